Finding out where a content condition is used takes two separate lookups today, one for policy names and one for rule names, and every caller has to put the answers together. Anyone about to change or retire a condition needs the whole picture.

We want to ask once, for one content condition, and get back both the policies and the rules that use it. The two sides should stay apart, and a side without references should still be present but empty. We also want a plain yes or no on whether a condition is used at all. The existing lookups must keep returning what they return now.

The class answers the usage question only in halves. GetPolicyNames runs dbo.ContentControlListPolicynamesGetAll and GetRuleNames runs dbo.ContentControlListRulenamesGetAll. Each takes a contentConditionId and hands back a bare DataTable. Nothing ties the two together, so a caller that wants to know where a condition is used has to know that both calls exist, make both, and remember that an empty answer from one says nothing about the other. ContentConditionDao mirrors the split with two methods of its own, each returning a Dictionary<string, int>. The easy mistake is to check only policies and treat a condition that a rule still uses as free.

I want the combination to live next to the two lookups, because this is where it is known that they are the two halves of one question. So I add FetchUsage, which returns both results, and IsInUse, which reduces them to a bool. Both go through GetPolicyNames and GetRuleNames and do not repeat the procedure names, so there is still one place that says how each side is read. A single new stored procedure would save a round trip, but it needs a database change that this class cannot bring along, and code calling a procedure that is not deployed would simply fail.

The shape of the combined result needs some thought. Merging everything into one DataTable with a marker column looks handy, but it forces me to assume how the columns of the two procedures relate. If the name columns are called differently, a merge by column name leaves half the cells null in every row; if they share a name but not a type, the merge fails. A DataSet with two tables avoids all of that: each table keeps its own procedure's columns, and whatever row conversion a caller already has for one side still applies. The table names become the constants UsagePoliciesTable and UsageRulesTable, with the values "Policies" and "Rules", so that callers do not spell them by hand.

There is a trap in building that DataSet. A DataTable can belong to only one DataSet, and Tables.Add throws an ArgumentException for a table that already belongs to another. ExecuteAndReturnDataTable may well fill a DataSet internally and return its first table; I have not confirmed that either way. Copying the table before naming and adding it makes the question irrelevant. It also means the rename touches only the copy. The cost is a second copy of a list of names, which is probably small.

Take condition 12, used by two policies and no rules. Today GetPolicyNames(12) gives a table with two rows and GetRuleNames(12) gives one with none, and the caller draws the conclusion. With the new methods, FetchUsage(12) gives a DataSet whose "Policies" table has two rows and whose "Rules" table exists with zero rows, and IsInUse(12) is true. The second half of the || is not evaluated there, so only the policy procedure runs.

Now take condition 15, used by one rule and no policy. A caller that today looks only at GetPolicyNames(15) sees zero rows and may take the condition for unused. IsInUse(15) finds no policy rows, goes on to GetRuleNames(15), sees one row and returns true. For an id that nothing refers to, both lookups run, IsInUse returns false, and FetchUsage still returns two tables, both empty, so callers can index them by name without checking that they exist.

IsInUse rests on each procedure returning rows only for real references. The procedure names and the id parameter make that very likely, but it deserves a look at the procedures themselves, and I state the expectation on both lookups so that a later change to either does not quietly break the answer. The two procedures also run one after the other, without a transaction opened here, so a reference created between them can be missed. That is good enough for informing a user, but it is no replacement for whatever the database enforces on delete.

The signatures and bodies of GetPolicyNames and GetRuleNames stay as they are, so ContentConditionDao compiles and behaves as before. What does become false is the opening comment, which says that each method wraps one stored procedure and returns a DataTable. The two new methods name no procedure and return a DataSet and a bool, so the comment has to say so.

Tests should pin down the four combinations of policy and rule references: both, only policies, only rules, neither. For each, the DataSet should hold exactly the tables "Policies" and "Rules" with the row counts and columns of the separate lookups, and IsInUse should be false only in the last case. The rule-only case matters most, since that is the one a half-finished check gets wrong.

@@ -1,7 +1,9 @@
 /*
- * Runs lookup queries for content-condition data outside the generic CRUD path. Each method wraps
+ * Runs lookup queries for content-condition data outside the generic CRUD path. Each lookup wraps
  * one stored procedure name in a GeneralCommandMetadata, adds at most one integer parameter, and
- * returns the whole result as a DataTable from ExecuteAndReturnDataTable. Callers convert the rows
+ * returns the whole result as a DataTable from ExecuteAndReturnDataTable. FetchUsage and IsInUse
+ * name no procedure: they combine GetPolicyNames and GetRuleNames to tell where one content
+ * condition is used, as a DataSet and as a yes or no. Callers convert the rows
  * themselves. RuleDao, for instance, sets SqlConnectionContext on a new instance, calls
  * FetchAllForRule and hydrates each row with the content-condition member map.
  */
@@ -16,6 +18,10 @@
     /// </summary>
     public class ContentConditionSql : CrudPersister
     {
+        // Names of the two tables in the DataSet that FetchUsage returns.
+        internal const string UsagePoliciesTable = "Policies";
+        internal const string UsageRulesTable = "Rules";
+
         /// <summary>
         /// Implements methods used to persist Content Condition List data to/from the database.
         /// </summary>
@@ -55,6 +61,9 @@
             return ExecuteAndReturnDataTable(gcmd);
         }
 
+        /// <summary>
+        /// IsInUse takes any returned row as a policy that uses the content condition.
+        /// </summary>
         internal DataTable GetPolicyNames(int contentConditionId)
         {
             GeneralCommandMetadata gcmd =
@@ -64,6 +73,9 @@
             return ExecuteAndReturnDataTable(gcmd);
         }
 
+        /// <summary>
+        /// IsInUse takes any returned row as a rule that uses the content condition.
+        /// </summary>
         internal DataTable GetRuleNames(int contentConditionId)
         {
             GeneralCommandMetadata gcmd =
@@ -72,5 +84,35 @@
 
             return ExecuteAndReturnDataTable(gcmd);
         }
+
+        /// <summary>
+        /// Returns the policies and the rules that use one content condition, each in its own table
+        /// with the columns of its own procedure. A side without references is an empty table.
+        /// </summary>
+        internal DataSet FetchUsage(int contentConditionId)
+        {
+            DataSet usage = new DataSet();
+            AddUsageTable(usage, UsagePoliciesTable, GetPolicyNames(contentConditionId));
+            AddUsageTable(usage, UsageRulesTable, GetRuleNames(contentConditionId));
+
+            return usage;
+        }
+
+        /// <summary>
+        /// The rules are only queried when no policy uses the content condition.
+        /// </summary>
+        internal bool IsInUse(int contentConditionId)
+        {
+            return GetPolicyNames(contentConditionId).Rows.Count > 0
+                || GetRuleNames(contentConditionId).Rows.Count > 0;
+        }
+
+        private static void AddUsageTable(DataSet usage, string tableName, DataTable names)
+        {
+            // A table can belong to only one DataSet, and this one may already have an owner.
+            DataTable table = names.Copy();
+            table.TableName = tableName;
+            usage.Tables.Add(table);
+        }
     }
 }
